The view navigation handler treats its pages as mutually exclusive, but it doesn't read that way. Most checks end in an early return, the FirstView one falls through and needs a comment to explain why that is harmless, and the PresenterView one does nothing but return. Make it obvious that at most one page is chosen per message, with navigation behaviour unchanged.

OnViewMessage compares obj.viewType with one page type after another and sets Content for the one that matches. Only one comparison can succeed, because a single Type value cannot equal two different page types. The code expresses that indirectly: every check is a standalone if, and exclusivity comes from a return at the bottom of each body. FirstView has no such return, so control runs on through the remaining comparisons, and a two-line comment has to assure the reader that none of them can match. A comment defending the control flow is a good sign that the control flow should say it itself.

The smallest remedy is to give the FirstView branch its own return and drop the comment. That makes the branches uniform, but exclusivity still depends on everybody remembering a trailing return whenever a page is added, which is exactly what slipped here. I prefer a single if / else if chain, where the structure carries the rule and no body needs a return. A switch directly on the type is not a neat fit, since typeof expressions are not constants and cannot serve as plain case labels. A lookup table from type to factory would suit the simple pages, but ShowGameView also copies GameId and GameName from the message, so it would need special handling and more machinery than this handful of pages deserves.

Take a message whose viewType is typeof(FirstView). Today Content becomes the FirstView instance, then the SearchView comparison and all the later ones are evaluated and fail, and the method ends. With the chain, Content becomes the same instance and the method ends without testing anything else. For typeof(SearchView), the present code fails the first check, sets Content to the search view and returns; the chain fails the first check, takes the second branch and skips the rest. The resulting content is the same in both cases.

PresenterView needs a little care. Its branch only returns, and it is the last check, so a request for it leaves Content as it was, just as an unmatched type does. In a chain it would turn into an empty body, which looks like unfinished work. I leave it out of the chain and keep the fact in a comment after the last branch, so nobody mistakes the absence for an oversight. A null viewType still matches nothing and still changes nothing. The order of the comparisons stays as it is, and so do the bodies apart from their returns, including the reuse of views that already exist.

A test should pin down that a FirstView message shows the first view, that a second request for the same page yields the same instance, that a ShowGameView message carries its GameId and GameName across, and that a PresenterView message leaves the previous content in place. These are WPF controls, so such a test has to run on an STA thread, and the child views probably need application resources loaded too.

@@ -39,42 +39,31 @@
 
         void OnViewMessage(ShowViewMessage obj)
         {
-            // This branch does not return, but none of the later type checks can match, so it has
-            // the same effect as returning.
             if (typeof(FirstView) == obj.viewType)
             {
                 this.Content = firstView ?? (firstView = new FirstView());
             }
-            
-            if (typeof(SearchView) == obj.viewType)
+            else if (typeof(SearchView) == obj.viewType)
             {
                 this.Content = searchView ?? ( searchView = new SearchView());
-                return;
             }
-
-            if (typeof(HistoryView) == obj.viewType)
+            else if (typeof(HistoryView) == obj.viewType)
             {
                 if (historyView == null)
                 {
                     historyView = new HistoryView();
                 }
                 this.Content = historyView;
-                return;
             }
-
-            if (typeof(ClassView) == obj.viewType)
+            else if (typeof(ClassView) == obj.viewType)
             {
                 this.Content = classView ?? (classView = new ClassView());
-                return;
             }
-
-            if (typeof(SettingView) == obj.viewType)
+            else if (typeof(SettingView) == obj.viewType)
             {
                 this.Content = settingView ?? (settingView = new SettingView());
-                return;
             }
-
-            if (typeof(ShowGameView) == obj.viewType)
+            else if (typeof(ShowGameView) == obj.viewType)
             {
                 if (showGameView == null)
                 {
@@ -85,21 +74,13 @@
                 showGameView.GameId = obj.GameId;
                 showGameView.GameName = obj.GameName;
                 this.Content = showGameView;
-                return;
             }
-
-            if (typeof(PersonCenterView) == obj.viewType)
+            else if (typeof(PersonCenterView) == obj.viewType)
             {
                 this.Content = personCenterView ?? (personCenterView = new PersonCenterView());
-                return;
             }
-
-            // PresenterView requests leave the current content unchanged. A type that matches no
-            // branch also changes nothing.
-            if (typeof(PresenterView) == obj.viewType)
-            {
-                return;
-            }
+            // PresenterView has no branch on purpose: like any type not matched above, it leaves
+            // the current content unchanged.
             
         }
     }
